With preview enabled on a ComboBox, ending mouse capture away from any item always puts back the item that was selected when capture began. Whatever the user had reached by then is lost, and a screen that would rather keep it has no way to say so short of giving up the helper. Please let each combo box choose, from XAML or code, whether the earlier item comes back in that case or the current selection stays. Combo boxes that say nothing must behave as they do now, and releasing over an item must still select that item.

When capture is lost, the handler looks for the item container that encloses the event's original source and then assigns SelectedItem unconditionally. If there is a container, its item is selected; if there is none, the value in _oldLineStyleItem goes back in. There is no third outcome, so a combo box that opts into the preview also opts into being rolled back whenever capture ends away from an item.

That rollback is a sensible default, because a preview is tentative and letting go elsewhere reads as a cancel. It is not the only sensible reading, though. On a screen where moving through the list already applies the choice, the user sees the current selection as accepted, and having it jump back is a surprise. Today the only escape is to leave IsPreviewEnabled off, which also gives up selecting the item under the releasing element.

A concrete case shows the gap. Say Solid is selected when capture begins, and Dashed is the current selection when capture ends outside any item. The present conditional finds a null container and assigns the stored Solid. With the new flag switched off, the container is still null, neither branch assigns anything, and Dashed stays. With the flag left alone, the second branch runs and Solid comes back exactly as now. If the mouse is released over Dotted instead, the first branch selects Dotted whatever the flag says.

I make this a second attached boolean, IsRestoreEnabled, next to IsPreviewEnabled, registered the same way and with the same kind of static accessors. That keeps the choice per combo box and lets it be set in XAML or a style beside the existing flag. The default is true, so anyone who never mentions it gets the present rollback. An enum of release modes would also work, but there are only two behaviours to choose between, and a boolean matches the flag that is already there. Changing the default rollback outright is not an option, since existing screens may well depend on it.

The flag needs no change callback. IsPreviewEnabled has one because it must attach and detach handlers, whereas this value only matters at the moment capture is lost, so the handler can simply read it then. A binding that flips it while the drop-down is open therefore takes effect on the very next loss of capture. The earlier selection should still be stored on every capture gain, regardless of the flag; otherwise switching restore back on during a capture would bring back a stale item.

Keeping the selection has to mean not touching SelectedItem at all, rather than assigning it to itself. That is why I replace the single conditional expression with an if and an else-if. When restoring is off and no container is found, the handler performs no assignment, so it causes no selection change of its own. There is a small bonus: the stored item sits in one static slot shared by every combo box, and a combo box with restoring off never reads from that slot. I leave the slot itself as it is, because making it per control is a separate question.

A null earlier selection follows from the same rules. If nothing is selected when capture begins and Dashed is current when it ends outside the items, the default still clears the selection, because the stored value is null. With the flag off, Dashed remains. Setting the new flag without enabling the preview has no effect, since the handler that reads it is never subscribed; I say so in the property's comment so nobody expects it to work alone. The summary at the top of the file also needs a sentence, as it currently describes restoring as the only result when there is no item.

Tests should pin down the accessor's default of true on a fresh ComboBox, then raise a capture loss whose source lies outside any item with the flag at both values, expecting the earlier item in one case and the current one in the other. A further case should raise it from inside an item container with the flag off and expect that item to be selected. It is also worth asserting that no SelectionChanged is raised when the selection is kept.

@@ -2,7 +2,8 @@
  * Provides an attached IsPreviewEnabled flag for ComboBox. Turning it on subscribes to mouse
  * capture events. When capture is gained, the current selection is stored. When capture is lost,
  * the combo box selects the item under the releasing element, or restores the stored item if there
- * is none.
+ * is none. The attached IsRestoreEnabled flag is on by default; turning it off keeps the current
+ * selection in that last case instead of restoring the stored item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,15 @@
                                                 new PropertyMetadata(false, IsPreviewEnabledChanged));
 
         /// <summary>
+        /// Defaults to true. Decides what happens when capture is lost outside any item: true
+        /// restores the item selected when capture was gained, false keeps the current selection.
+        /// It is read when capture is lost and has no effect unless IsPreviewEnabled is set.
+        /// </summary>
+        public static readonly DependencyProperty IsRestoreEnabledProperty =
+            DependencyProperty.RegisterAttached("IsRestoreEnabled", typeof(bool), typeof(ComboBoxHelper),
+                                                new PropertyMetadata(true));
+
+        /// <summary>
         /// One static slot shared by every ComboBox that uses this helper, so the most recent
         /// capture overwrites the value for all of them.
         /// </summary>
@@ -40,6 +50,16 @@
         public static bool GetIsPreviewEnabled(UIElement element)
         {
             return (bool)element.GetValue(IsPreviewEnabledProperty);
+        }
+
+        public static void SetIsRestoreEnabled(UIElement element, bool value)
+        {
+            element.SetValue(IsRestoreEnabledProperty, value);
+        }
+
+        public static bool GetIsRestoreEnabled(UIElement element)
+        {
+            return (bool)element.GetValue(IsRestoreEnabledProperty);
         }
 
         private static void IsPreviewEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,9 +95,16 @@
             // Yields the item container that encloses the event's original source, or null when
             // the mouse was released outside any item.
             DependencyObject itemContainer = comboBox.ContainerFromElement((DependencyObject)e.OriginalSource);
-            comboBox.SelectedItem = itemContainer != null
-                                        ? comboBox.ItemContainerGenerator.ItemFromContainer(itemContainer)
-                                        : _oldLineStyleItem;
+            if (itemContainer != null)
+            {
+                comboBox.SelectedItem = comboBox.ItemContainerGenerator.ItemFromContainer(itemContainer);
+            }
+            else if (GetIsRestoreEnabled(comboBox))
+            {
+                comboBox.SelectedItem = _oldLineStyleItem;
+            }
+            // With restoring turned off, SelectedItem is deliberately not assigned, so the
+            // current selection stays and no further selection change is raised from here.
         }
 
         #endregion
